Slicing and copying in Bytes are written several times over. Duplicate, Left and Right each allocate a buffer and copy it byte by byte. Extract already does that work, and it already clamps its bounds. Because the copy loop is repeated, any later fix to slicing has to be made in several places. Each method should keep its current results, including the clamping of out-of-range lengths, but the copying should live in one place.

Extract already does the whole job of bounded slicing. It clamps a negative left to 0 and an over-long right to the array length. It returns a fresh empty instance when the range is empty or reversed, and otherwise copies the window into a new buffer. Three other methods repeat that work. Duplicate allocates an array of the full length and copies it in a loop. Left clamps its length into 0..Length and copies from the start. Right clamps the same way and copies from Length - length. Those are four copy loops that can drift apart. A caller would only notice if one of them got an index wrong.

Duplicate is simply Extract(0, this.bytes.Length). The right bound equals the length, so the clamp leaves it alone, and the result is a new array. The copy therefore stays independent of the original, which is the guarantee the constructor comment points callers to. An empty source hits the left >= right branch and returns a new empty instance, the same as before.

Left(length) is Extract(0, length), and it no longer needs any clamping of its own. For a length past the end, Extract lowers right to Length. For a negative length, 0 >= length holds and Extract returns an empty instance. Left(10) on 4 bytes still gives all 4, and Left(-3) still gives nothing.

Right cannot drop its clamping in the same way. A tempting version is Extract(this.bytes.Length - length, this.bytes.Length), leaving the left clamp in Extract to cover long lengths. But for length = int.MinValue, the subtraction Length - length wraps around to a negative number. Extract would then clamp that to 0 and return the whole array, where today the result is empty. So I keep Right's two clamp lines and only swap the copy loop for the Extract call. After clamping, Length - length lies between 0 and Length, so nothing can overflow. On 5 bytes, Right(2) becomes Extract(3, 5) and yields indexes 3 and 4, as now. Right(0) becomes Extract(5, 5), which is empty, and Right(100) becomes Extract(0, 5), the whole buffer. Right keeps its step-by-step comment, and Left's comment changes to say that Extract does the clamping.

I am not switching to Array.Copy inside Extract here. The goal is one copy path, not a new one. IndexOf already calls Extract for every window, so all slicing now goes through the same method. Zero-length results used to be new Bytes(0) and are now new Bytes(). Both hold a zero-length array, so ToString and Length are unchanged. Tests should pin down the following. Left(100) and Right(2) on "abcd\r\n" return the full text and "\r\n". Left with a negative length returns empty. Right(int.MinValue) returns empty. Changing a Duplicate result leaves the source untouched.

@@ -96,10 +96,8 @@
         /// <returns></returns>
         public Bytes Duplicate()
         {
-            byte[] bb = new byte[this.bytes.Length];
-            for (int i = 0; i < this.bytes.Length; i++)
-                bb[i] = this.bytes[i];
-            return new Bytes(bb);
+            // Extract always builds a fresh array, so the copy never shares storage with this one.
+            return this.Extract(0, this.bytes.Length);
         }
 
         /// <summary>
@@ -160,34 +158,25 @@
         /// <returns></returns>
         public Bytes Left(int length)
         {
-            // Clamps length into 0..Length, so Left(10) on 4 bytes returns all 4 and a negative
+            // Extract clamps the range, so Left(10) on 4 bytes returns all 4 and a negative
             // length returns an empty instance.
+            return this.Extract(0, length);
+        }
+
+        /// <summary>
+        /// 返回右边子数组
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public Bytes Right(int length)
+        {
+            // Clamped here so that Length - length cannot overflow for very negative lengths.
             if (length < 0)
                 length = 0;
             if (length > this.bytes.Length)
                 length = this.bytes.Length;
-            Bytes result = new Bytes(length);
-            for (int i = 0; i < length; i++)
-                result.bytes[i] = this.bytes[i];
-            return result;
-        }
-
-        /// <summary>
-        /// 返回右边子数组
-        /// </summary>
-        /// <param name="length"></param>
-        /// <returns></returns>
-        public Bytes Right(int length)
-        {
-            if (length < 0)
-                length = 0;
-            if (length > this.bytes.Length)
-                length = this.bytes.Length;
-            Bytes result = new Bytes(length);
-            // Starts copying at index Length - length; on 5 bytes Right(2) copies indexes 3 and 4.
-            for (int i = 0; i < length; i++)
-                result.bytes[i] = this.bytes[i + this.bytes.Length - length];
-            return result;
+            // Starts at index Length - length; on 5 bytes Right(2) extracts indexes 3 and 4.
+            return this.Extract(this.bytes.Length - length, this.bytes.Length);
         }
 
         /// <summary>
